When a logoff request cannot be read, the receiving code learns only that it failed. A JSON body without a session token and one with a garbled token both just return false. XML carrying another command, an unreadable status or an unreadable token all end in the same Fail result. That makes a misrouted message look like a damaged one. After either kind of read, callers should be able to ask what went wrong, as a value and as a short text that names the unexpected command. Return values, status results and everything sent or serialized must stay as they are.

The two receiving paths of this message both throw information away. InitFromJSON fetches the SessionToken member and parses it in a single expression, and an empty catch turns every exception into a false return. InitfromXmlInternal has three separate ways to go wrong: the command is not LogoffReqCmd, the status cannot be read, or the token cannot be read. All three finish in the same call to Init with Unknown endpoints and the Fail result. Whoever holds the message afterwards knows that it failed and nothing more.

That matters because the causes call for different responses. XML with another command points at routing: the sender may be fine and the message reached the wrong type. An unreadable token points at the sender or at damage on the way. A JSON body without the member at all suggests a client that builds a different shape from the one expected. The code knows which case it is at the moment it fails, so the cheapest remedy is to remember it there.

I want a small enum with one value per cause, a method that returns it, and a method that turns it into a sentence. The enum starts with NotRead, so a fresh instance has that value without any work in the constructor. Init with a token sets it back to NotRead too, because from then on the message is one being prepared for sending, and an outcome from an earlier receipt would be misleading.

The obvious alternative is to widen what already exists: return something richer than a bool from InitFromJSON, or put finer values into StatusResultId. The first breaks an override signature. The second is worse, since the status is read from the XML and therefore belongs to the message itself; a local reading problem would get mixed up with a result the other side sent. Letting the exceptions escape is no better, because callers probably rely on both methods absorbing bad input. A separate piece of state beside the existing results disturbs none of this.

The class is marked Serializable and its transport stream comes from GetByteStream(this), so new state needs care. I infer that the base serializes the instance in some form, and an extra serialized field could change what goes out. Both new fields are therefore private and marked NonSerialized. I also expose the outcome through methods and not through a public property, since some serializers pick up readable properties. After a deserialization that skips the fields, the outcome is simply NotRead, which is a fair statement about that instance.

For JSON I split the fetch from the parse. The assumed failure starts as TokenMissing and becomes TokenUnreadable only once a non-null text is in hand. Dynamic objects differ here: some throw when the member is absent and others hand back null, in which case Guid.Parse throws on the null. Both routes end in TokenMissing. A member whose value cannot be converted to a string fails during the fetch as well, so TokenMissing has to be described as covering absent, null and not text.

Take a body whose SessionToken is "abc". Today Guid.Parse throws, the catch swallows it, the method returns false and _SessionToken keeps its value. With the new lines the return and the token are the same, but the outcome is TokenUnreadable and the text says that the session token could not be read. For a body with no SessionToken the method also returns false now and afterwards, while the outcome is TokenMissing. The two cases finally part ways without any change to code that looks only at the bool.

For XML I use the same idea of a failure that moves along with the work. It begins as WrongCommand, becomes StatusUnreadable just before the status is read and TokenUnreadable just before the token is read. Either exit then hands the current value to one private helper, which records it and makes the same Init call as today. If a payload arrives with a valid status and a token on which GetXmlValueGuid throws, the present lines give Fail and the new ones give Fail plus TokenUnreadable. If the command differs, the result is again Fail, with WrongCommand recorded.

I store the incoming command separately instead of reading CommandId back when composing the text. The three-argument Init probably touches more than the endpoints and the status, and I do not want the sentence to depend on whether CommandId survives it. So cmd is kept at the top of InitfromXmlInternal and the text names that value.

One limit remains. The XML outcome depends on the helpers throwing for missing or bad elements. If GetXmlValueGuid returns an empty Guid for an absent element, that message counts as read, just as it is accepted today. I have to check how those helpers behave, but I would not start rejecting such messages as part of this. There is also the base call in InitFromJSON, which sits outside the try: I reset the outcome before it, so that an exception from there cannot leave an older outcome standing.

Tests should pin the outcome for each cause: JSON with a good token, without the member, with a null and with "abc"; XML with a good payload, another command, a bad status and a bad token. Each case should also assert the existing bool or status result, so that the added detail cannot shift old behaviour. A reused instance deserves a case of its own: a failed read followed by Init with a token must report NotRead. Finally, the transport bytes of a message that has been read should match those of an otherwise equal message that has not.

@@ -3,7 +3,8 @@
  * text, XML bytes and the base message's transport stream. A new instance names the LogoffReqCmd
  * command with Unknown endpoints and an empty token. Init then sets the real endpoints and token
  * before sending. On receipt, InitFromJSON or InitfromXmlInternal restore the token, and XML for
- * any other command resets the message to a failed state.
+ * any other command resets the message to a failed state. GetReadOutcome and DescribeReadOutcome
+ * tell afterwards how the last read went; that outcome is local and never sent.
  */
 using System;
 using System.Xml;
@@ -12,10 +13,33 @@
 
 namespace ZalsaNex
 {
+    /// <summary>How the last attempt to read a received logoff request ended.</summary>
+    public enum LogoffReqReadOutcome
+    {
+        // Nothing has been read, or the message was prepared for sending since.
+        NotRead = 0,
+        // The token was restored.
+        Read,
+        // The XML carried a command other than LogoffReqCmd.
+        WrongCommand,
+        // The status in the XML could not be read.
+        StatusUnreadable,
+        // The JSON token member is absent, null or not text.
+        TokenMissing,
+        // A token could not be read as a Guid.
+        TokenUnreadable
+    }
+
     [Serializable]
     public class LogoffReq : BaseMessage<LogoffReq>
     {
         public Guid _SessionToken;
+
+        // Local knowledge about the last read, kept out of the serialized message.
+        [NonSerialized]
+        private LogoffReqReadOutcome _ReadOutcome;
+        [NonSerialized]
+        private CapSureRemoteCmd _ReceivedCmd;
 
         public LogoffReq()
         {
@@ -34,10 +58,33 @@
             _SessionToken = sessionToken;
             // A request carries no outcome yet, so its status starts at NoStatus.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            _ReadOutcome = LogoffReqReadOutcome.NotRead;
         }
 
         public override byte[] GetTransportByteStream()
         { return GetByteStream(this); }
+
+        public LogoffReqReadOutcome GetReadOutcome()
+        { return _ReadOutcome; }
+
+        public string DescribeReadOutcome()
+        {
+            switch (_ReadOutcome)
+            {
+                case LogoffReqReadOutcome.Read:
+                    return "Logoff request read";
+                case LogoffReqReadOutcome.WrongCommand:
+                    return "Expected LogoffReqCmd but received " + _ReceivedCmd.ToString();
+                case LogoffReqReadOutcome.StatusUnreadable:
+                    return "The status of the logoff request could not be read";
+                case LogoffReqReadOutcome.TokenMissing:
+                    return "The logoff request has no session token text";
+                case LogoffReqReadOutcome.TokenUnreadable:
+                    return "The session token of the logoff request could not be read";
+                default:
+                    return "No logoff request has been read";
+            }
+        }
 
         public string GetJSON()
         {
@@ -50,16 +97,23 @@
 
         public override bool InitFromJSON(object json_o)
         {
+            // Reset first, so an exception from the base call cannot leave an older outcome behind.
+            _ReadOutcome = LogoffReqReadOutcome.NotRead;
             base.InitFromJSON(json_o);
             bool retVal = false;
+            LogoffReqReadOutcome failure = LogoffReqReadOutcome.TokenMissing;
             try
             {
                 // A missing SessionToken member or unparsable text throws, is caught below, and
-                // the method returns false with the token left unchanged.
-                _SessionToken = Guid.Parse((string)((dynamic)json_o).SessionToken);
+                // the method returns false with the token left unchanged and the cause recorded.
+                string tokenText = (string)((dynamic)json_o).SessionToken;
+                if (tokenText != null)
+                { failure = LogoffReqReadOutcome.TokenUnreadable; }
+                _SessionToken = Guid.Parse(tokenText);
+                _ReadOutcome = LogoffReqReadOutcome.Read;
                 retVal = true;
             }
-            catch (Exception) { }
+            catch (Exception) { _ReadOutcome = failure; }
             return retVal;
         }
 
@@ -85,23 +139,35 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // Names the step in progress, so that either exit below can record what failed.
+            LogoffReqReadOutcome failure = LogoffReqReadOutcome.WrongCommand;
+            _ReceivedCmd = cmd;
             try
             {
                 // CommandId takes the incoming command before the check, and only a LogoffReqCmd
-                // payload has its status and token read; otherwise, or on any read error, Init
+                // payload has its status and token read; otherwise, or on any read error, FailRead
                 // resets it with Unknown endpoints and the Fail result.
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.LogoffReqCmd)
                 {
+                    failure = LogoffReqReadOutcome.StatusUnreadable;
                     int result = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)result;
+                    failure = LogoffReqReadOutcome.TokenUnreadable;
                     _SessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
+                    _ReadOutcome = LogoffReqReadOutcome.Read;
                 }
                 else
-                { Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail); }
+                { FailRead(failure); }
             }
             catch
-            { Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail); }
+            { FailRead(failure); }
+        }
+
+        private void FailRead(LogoffReqReadOutcome failure)
+        {
+            _ReadOutcome = failure;
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
 
     }
